Checking a user's rights should be cheap once the answer is known, but today a known answer can still be slow. While one user's rights are being fetched from the service, every other check waits, even for users whose rights are already cached. Each check also pays avoidable setup cost before it reaches the cache. Views and view models ask often, so a slow service can stall screens that need nothing from it.

Known answers should come back promptly whatever else is being fetched. Results, failure handling and the single query for simultaneous first checks must stay as they are.

IsRight builds a key from the user name and password, then enters a lock on userRights and does everything else inside it. That includes the call to m_Adapter.GetUserRights, which asks the service. The lock protects the dictionary, but it also covers the slowest operation in the method, so the time anyone waits for a cached answer is bounded by someone else's query and not by the lookup.

The callers make this a path worth caring about. Views and view models ask for rights directly, and the main view model of the flight planning system asks for FlightLogLayout four times with the same user. Most of those calls are probably hits, and some probably run on the UI thread, where waiting on a lock is felt as a frozen window.

There are two smaller costs on a hit. The key goes through ContainsKey twice and then the indexer, so the same string is hashed and compared three times for one answer. Before that, GetCacheKey creates and disposes a SHA256 object on every call, although only the digest differs between calls. Neither is large alone, but both are paid on every check and neither contributes to the result.

The main step is to let hits avoid the lock. A plain Dictionary cannot be read safely while another thread adds to it, so userRights becomes a ConcurrentDictionary and IsRight starts with one TryGetValue. If that succeeds, the rights object goes straight to the switch. Only a miss goes on to QueryUserRights, which takes a separate queryLock. A reader-writer lock would also allow parallel reads, but it adds enter and exit work to every hit and needs care when moving from read to write, for no gain here.

I considered dropping the lock altogether and using GetOrAdd with a factory. That does not fit: the factory can run more than once for the same key when threads race, and it would have to store something even when the service gives no rights. Today a failed call is not cached and the next call asks again, and that has to survive. A lock per key would let different users' first queries overlap, but I do not know that the adapter tolerates concurrent calls, so queries stay serialized as they are now.

Because the first lookup happens outside the lock, the cache must be read again once the lock is held. Suppose two threads both miss for the same new user. The first queries and stores the rights; the second then enters, finds the entry and returns it. Without the second read it would query again, which the present code never does. When result.UserRights is null, nothing is stored and null is handed back, and HasRight turns null into false, just as the missing key does today.

For the hash object, sharing one instance across threads would be wrong, since ComputeHash keeps state while it runs. A ThreadStatic field gives each thread its own, created on first use. It carries no initializer, because an initializer on such a field runs for one thread only and leaves the others with null. ComputeHash resets the object when it finishes, so reuse yields the same digest as a fresh instance, and the key format does not move. The cost is one small object kept per thread that checks rights, which seems a fair price.

Take user "user1" with password "pw1", already cached with AdminRights true, asking for ScpuEditor while a query for "user2" is under way. At present the call builds a new SHA256, waits at the lock until the query for "user2" returns, does three lookups and gives true. Afterwards it reuses the thread's hash object, does one lookup and gives true without waiting. If "user2" then gets no rights from the service, the answer is false both before and after, and the following check for "user2" queries again in both cases.

The null user name check still runs first in GetCacheKey, so the exception is unchanged, and a null password still hashes as an empty string. An exception from the adapter still leaves the lock and reaches the caller with nothing stored. The groups of rights in the switch keep their meaning; only the source of the object they read differs. The comment on IsRight should say that a cached answer does not wait for a query, because that is now something callers can rely on.

A test should pin the answers per right for a known user and for a rejected one, as well as repeated checks from several threads agreeing with each other. The more telling test would hold one query open and show that a cached user still gets an answer, plus two simultaneous first calls producing a single query. Since the constructor creates its own MUserRightsAdapter, that probably needs a slow service behind the adapter, and how best to arrange it still has to be checked.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -39,20 +39,44 @@
         /// <summary>
         /// The first call for a key queries the service, and the result is cached. A failed call
         /// gives no rights and is not cached, so the next call asks again. Nothing in this class
-        /// removes entries, so an answer persists for the instance's lifetime.
+        /// removes entries, so an answer persists for the instance's lifetime. A cached answer is
+        /// returned without waiting for a query that another caller has under way.
         /// </summary>
         public bool IsRight(string userName, string passWord, EUserRightType right) {
-            var isRight = false;
             var key = GetCacheKey(userName, passWord);
 
-            lock (userRights) {
-            if (!userRights.ContainsKey(key)) {
+            EUserRights rights;
+            if (!userRights.TryGetValue(key, out rights))
+                rights = QueryUserRights(key, userName, passWord);
+
+            return HasRight(rights, right);
+        }
+
+        /// <summary>
+        /// Queries run one at a time. The cache is read again under the lock, because an earlier
+        /// holder may have stored the same key, so concurrent first calls query only once.
+        /// A failed call gives null.
+        /// </summary>
+        private EUserRights QueryUserRights(string key, string userName, string passWord) {
+            lock (queryLock) {
+                EUserRights rights;
+                if (userRights.TryGetValue(key, out rights))
+                    return rights;
+
                 EUserRightsResult result = m_Adapter.GetUserRights(userName, passWord);                
                 if (result.UserRights != null)
-                    userRights.Add(key, result.UserRights);
+                    userRights.TryAdd(key, result.UserRights);
+                return result.UserRights;
             }
+        }
 
-            if (userRights.ContainsKey(key)) {
+        /// <summary>
+        /// Null rights, as a failed call gives them, grant nothing.
+        /// </summary>
+        private static bool HasRight(EUserRights rights, EUserRightType right) {
+            var isRight = false;
+
+            if (rights != null) {
                 // The editing rights that the modules ask for are the administrator's.
                 switch (right) {
                     case EUserRightType.AdminRights:
@@ -61,13 +85,12 @@
                     case EUserRightType.UR_CHG_BASE_DATA:
                     case EUserRightType.GenericEditor:
                     case EUserRightType.FlightLogLayout:
-                        isRight = userRights[key].AdminRights;
+                        isRight = rights.AdminRights;
                         break;
                     case EUserRightType.CompanySettingsAdminRights:
-                        isRight = userRights[key].CompanySettingsAdminRights;
+                        isRight = rights.CompanySettingsAdminRights;
                         break;
                 }
-            }
             }
             return isRight;
         }
@@ -81,13 +104,26 @@
             if (userName == null) {
                 throw new ArgumentNullException(nameof(userName));
             }
-            using (var sha = SHA256.Create()) {
-                var hash = sha.ComputeHash(Encoding.UTF8.GetBytes(passWord ?? string.Empty));
-                return userName + ":" + Convert.ToBase64String(hash);
+            if (threadSha == null) {
+                threadSha = SHA256.Create();
             }
+            var hash = threadSha.ComputeHash(Encoding.UTF8.GetBytes(passWord ?? string.Empty));
+            return userName + ":" + Convert.ToBase64String(hash);
         }
 
-        private Dictionary<string, EUserRights> userRights = new Dictionary<string, EUserRights>();
+        /// <summary>
+        /// A hash object must not be shared between threads, so each thread keeps its own. It is
+        /// created on first use, because an initializer would run for one thread only.
+        /// </summary>
+        [ThreadStatic]
+        private static SHA256 threadSha;
+
+        /// <summary>
+        /// Held only while an answer that is missing from the cache is fetched.
+        /// </summary>
+        private readonly object queryLock = new object();
+
+        private readonly ConcurrentDictionary<string, EUserRights> userRights = new ConcurrentDictionary<string, EUserRights>();
 
         /// <summary>
         /// Default Constructor
